Renaming a workspace throws the user out of the view they are working in. After the rename the right-hand side is chosen again from the dataset and project counts, so someone who has the dataset list or the create-dataset page open ends up on the project list. Only the workspace name has changed, so the user should come back to the same right-hand view, with the matching menu state, including when the rename fails and the workspace is reloaded as it was. First load and switching workspaces should keep choosing the view from the counts.

A rename ends by calling CreateWorkspaceViewModels, and the tail of that method decides what appears in WorkspaceViewRightContent. It looks only at Datasets.Count and Projects.Count: no datasets gives CreateDatasetView, no projects gives CreateProjectView, anything else gives ProjectListView. Nothing there considers what the user has open. For a workspace that is just being opened that is a sensible rule, but for a rename it discards the user's place.

The loss has two steps. The rename first navigates the right region to an empty name, presumably so that no view holds on to the workspace while it is changed. That clearing has to stay. The reload then fills the region from the counts. Between the two, nobody records which of the four views was there, and the reload has no way of being told.

Take a workspace with 3 datasets and 2 projects, with the dataset list open, so IsShowDatasetListView is true. Under the present lines a rename reaches the final else branch, because neither count is 0. IsShowProjectListView becomes true, IsShowDatasetListView becomes false and the region goes to ProjectListView. Under the new lines the reload receives "DatasetListView", goes there, and IsShowDatasetListView is the one flag that remains true.

A second case is a user on the create-dataset page of a workspace with 1 dataset and 0 projects. Today the rename lands on CreateProjectView, since the second branch matches. With the change the reload is given "CreateDatasetView" and returns to it. With 0 datasets and that same page open, both versions give CreateDatasetView, so there the difference does not show.

To restore a view I need one dependable record of it. The IsShow flags hold the information, but spread over four booleans with public setters, and turning them back into a view name would take another four-way chain. I prefer a private string, rightContentViewName, holding the name last requested. It starts empty, which means that no view has been requested from here so far.

That record is only worth having if every request updates it. At present the same five-part pattern, four flag assignments and one RequestNavigate, stands in seven places: three branches of the reload and four OnShow methods. Adding a sixth statement to each of the seven would invite a miss. So I move the pattern into one method, ShowRightContent, which stores the name, derives each flag by comparing that name with the view it stands for, and navigates.

Deriving the flags also makes it hard for them to disagree: for any of the four names, exactly one comparison holds. I keep the assignment order the present code uses, create project, project list, create dataset, dataset list, because bindings may react to each property change as it happens. The flags are still set before the navigation request, as they are in all seven places now.

The project list needs care because it is reached in two ways. OnShowProjectListView always adds SelectProjectNameParameter, even when the value is null, whereas the reload navigates without any parameters. ShowRightContent therefore takes optional navigation parameters and uses the shorter RequestNavigate overload when there are none. I know that the project editing screen passes a project name along with the ProjectListViewModel target, and that name still travels through OnShowProjectListView unchanged.

For the reload I add an optional viewName argument to CreateWorkspaceViewModels instead of letting it consult the field itself. If it always preferred the remembered view, picking a different workspace would reopen, say, the dataset list of a workspace that has no datasets. Whether to keep the place is the caller's knowledge. Only the two calls inside the rename pass the name; a call without an argument goes through the counts exactly as now.

An alternative would be to ask the region manager which view is active before clearing the region. That ties the rename to view instances and their types, while this class works with view names throughout. It also leaves the flags to be worked out separately. The remembered name has one limit: if some other class navigates this region directly, the field holds the last request made from here. Whether that happens still has to be checked, though the present flags have the same limit.

The clearing navigation deliberately bypasses ShowRightContent. If it went through, the empty name would overwrite the record just before it is needed, and all four flags would briefly turn false. Left as a direct call, it keeps both the field and the flags as they were, so no local copy is needed at the start of the rename. I say so in the comment there, because routing that call through the new method would look like an obvious tidy-up.

The failure path deserves the same treatment. When an exception reaches the catch block, the code shows a message and reloads, and today that reload also falls back on the counts. A user whose rename fails has even less reason to be moved. ShowRightContent is reached only after a successful load, so a first attempt that returns false leaves the remembered name intact, and the second call can pass it too. The result of that retry stays unchecked, as before.

An empty remembered name is possible in principle if a rename runs before anything has been shown. The reload treats null and empty alike and falls through to the counts, so it never requests an empty view by accident. Going back to the dataset list straight after a reload is new as a sequence, but that view is already opened by its own command on a loaded workspace. It probably reads the current workspace when navigated to, which is worth confirming by hand.

Tests should use a fake region manager and record the requests. With 3 datasets and 2 projects, opening each of the four views and then renaming should finish with a request for that same view and only its flag true. A rename that throws should end the same way. A load without a name should still give CreateDatasetView for 0 datasets, CreateProjectView for 2 datasets and 0 projects, and ProjectListView when both counts are non-zero. The project list opened by command should still carry its selection key.

@@ -4,8 +4,9 @@
  * short-lived lock on the package directory. It then loads the current workspace through
  * CreateWorkspaceViewModels, the shared path also used after workspace selection and renaming.
  * That method replaces the held lockFile and lockFileWatcher, loads the workspace, and picks the
- * right-hand view from the dataset and project counts. Four IsShow flags mirror which view was
- * last requested in WorkspaceViewRightContent. Navigation into this view can redirect to a
+ * right-hand view from the dataset and project counts, unless the caller names the view to open,
+ * as a rename does to keep the user's place. ShowRightContent makes every such request, and four
+ * IsShow flags mirror which view it last requested. Navigation into this view can redirect to a
  * sub-view through NavigateViewModelParameter, and Dispose releases the workspace lock and
  * watcher.
  */
@@ -185,6 +186,12 @@
         /// Lets OnNavigatedTo tell the first navigation into this instance from later ones.
         /// </summary>
         private bool isStart = true;
+
+        /// <summary>
+        /// Name of the view last requested through ShowRightContent, or empty before the first
+        /// request. A rename uses it to return to the view that was open.
+        /// </summary>
+        private string rightContentViewName = "";
 
         public WorkspaceViewModel(
             AppConfig appConfig,
@@ -473,9 +480,10 @@
         /// <summary>
         /// Returns false when there is no current workspace, its directory is missing, its lock
         /// cannot be taken, or loading throws. Only the exception path also sets CurrentWorkspace
-        /// to null.
-        /// </summary>
-        private bool CreateWorkspaceViewModels()
+        /// to null. After a successful load, viewName is the right-hand view to open; when it is
+        /// null or empty, the view is picked from the dataset and project counts.
+        /// </summary>
+        private bool CreateWorkspaceViewModels(string? viewName = null)
         {
             if (AppConfig.CurrentWorkspace == null)
                 return false;
@@ -541,41 +549,56 @@
             // Reached only after a successful load, so CurrentWorkspace is not null here.
             this.CurrentWorkspaceName = this.AppConfig.CurrentWorkspace.Name;
 
-            // Datasets come first. No datasets opens CreateDatasetView whatever the project count;
-            // for example, 2 datasets and 0 projects opens CreateProjectView, and both non-zero
-            // opens ProjectListView.
-            if (AppConfig.CurrentWorkspace.Datasets.Count == 0)
-            {
-                this.IsShowCreateProjectView = false;
-                this.IsShowProjectListView = false;
-                this.IsShowCreateDatasetView = true;
-                this.IsShowDatasetListView = false;
+            // A view named by the caller wins. Otherwise datasets come first. No datasets opens
+            // CreateDatasetView whatever the project count; for example, 2 datasets and 0 projects
+            // opens CreateProjectView, and both non-zero opens ProjectListView.
+            if (!string.IsNullOrEmpty(viewName))
+            {
+                this.ShowRightContent(viewName);
+            }
+            else if (AppConfig.CurrentWorkspace.Datasets.Count == 0)
+            {
+                this.ShowRightContent(nameof(CreateDatasetView));
+            }
+            else if (AppConfig.CurrentWorkspace.Projects.Count == 0)
+            {
+                this.ShowRightContent(nameof(CreateProjectView));
+            }
+            else
+            {
+                this.ShowRightContent(nameof(ProjectListView));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the view name, sets the IsShow flag that belongs to it, clears the other
+        /// three, and navigates the right region to the view. Expects the name of one of the four
+        /// views that have a flag.
+        /// </summary>
+        private void ShowRightContent(string viewName, NavigationParameters? navigationParameters = null)
+        {
+            this.rightContentViewName = viewName;
+
+            this.IsShowCreateProjectView = viewName == nameof(CreateProjectView);
+            this.IsShowProjectListView = viewName == nameof(ProjectListView);
+            this.IsShowCreateDatasetView = viewName == nameof(CreateDatasetView);
+            this.IsShowDatasetListView = viewName == nameof(DatasetListView);
+
+            if (navigationParameters is null)
+            {
                 this.regionManager.RequestNavigate(
                     RegionNames.WorkspaceViewRightContent,
-                    nameof(CreateDatasetView));
-            }
-            else if (AppConfig.CurrentWorkspace.Projects.Count == 0)
-            {
-                this.IsShowCreateProjectView = true;
-                this.IsShowProjectListView = false;
-                this.IsShowCreateDatasetView = false;
-                this.IsShowDatasetListView = false;
+                    viewName);
+            }
+            else
+            {
                 this.regionManager.RequestNavigate(
                     RegionNames.WorkspaceViewRightContent,
-                    nameof(CreateProjectView));
-            }
-            else
-            {
-                this.IsShowCreateProjectView = false;
-                this.IsShowProjectListView = true;
-                this.IsShowCreateDatasetView = false;
-                this.IsShowDatasetListView = false;
-                this.regionManager.RequestNavigate(
-                    RegionNames.WorkspaceViewRightContent,
-                    nameof(ProjectListView));
-            }
-
-            return true;
+                    viewName,
+                    navigationParameters);
+            }
         }
 
         /// <summary>
@@ -583,13 +606,7 @@
         /// </summary>
         private void OnShowCreateProjectView()
         {
-            this.IsShowCreateProjectView = true;
-            this.IsShowProjectListView = false;
-            this.IsShowCreateDatasetView = false;
-            this.IsShowDatasetListView = false;
-            this.regionManager.RequestNavigate(
-                RegionNames.WorkspaceViewRightContent,
-                nameof(CreateProjectView));
+            this.ShowRightContent(nameof(CreateProjectView));
         }
 
         /// <summary>
@@ -598,17 +615,9 @@
         /// </summary>
         private void OnShowProjectListView(string? selectProjectName = null)
         {
-            this.IsShowCreateProjectView = false;
-            this.IsShowProjectListView = true;
-            this.IsShowCreateDatasetView = false;
-            this.IsShowDatasetListView = false;
-
             var nvigationParameters = new NavigationParameters();
             nvigationParameters.Add(ProjectListViewModel.SelectProjectNameParameter, selectProjectName);
-            this.regionManager.RequestNavigate(
-                RegionNames.WorkspaceViewRightContent,
-                nameof(ProjectListView),
-                nvigationParameters);
+            this.ShowRightContent(nameof(ProjectListView), nvigationParameters);
         }
 
         /// <summary>
@@ -616,13 +625,7 @@
         /// </summary>
         private void OnShowCreateDatasetView()
         {
-            this.IsShowCreateProjectView = false;
-            this.IsShowProjectListView = false;
-            this.IsShowCreateDatasetView = true;
-            this.IsShowDatasetListView = false;
-            this.regionManager.RequestNavigate(
-                RegionNames.WorkspaceViewRightContent,
-                nameof(CreateDatasetView));
+            this.ShowRightContent(nameof(CreateDatasetView));
         }
 
         /// <summary>
@@ -630,18 +633,13 @@
         /// </summary>
         private void OnShowDatasetListView()
         {
-            this.IsShowCreateProjectView = false;
-            this.IsShowProjectListView = false;
-            this.IsShowCreateDatasetView = false;
-            this.IsShowDatasetListView = true;
-            this.regionManager.RequestNavigate(
-                RegionNames.WorkspaceViewRightContent,
-                nameof(DatasetListView));
+            this.ShowRightContent(nameof(DatasetListView));
         }
 
         /// <summary>
         /// Renames the current workspace after a dialog. On success it reloads the workspace; on
-        /// failure it logs, shows a message, and tries to reload the workspace as it is.
+        /// failure it logs, shows a message, and tries to reload the workspace as it is. Both
+        /// reloads return to the right-hand view that was open before the rename.
         /// </summary>
         private void OnRenameWorkspace()
         {
@@ -688,7 +686,9 @@
                             try
                             {
                                 // Releases the lock and watcher and navigates the right region to
-                                // an empty name before the workspace is changed.
+                                // an empty name before the workspace is changed. This bypasses
+                                // ShowRightContent on purpose, so rightContentViewName still names
+                                // the view to return to.
                                 this.lockFile?.Dispose();
                                 this.lockFileWatcher?.Dispose();
                                 this.regionManager.RequestNavigate(
@@ -712,7 +712,7 @@
 
                                 // A failed reload is turned into an exception so it takes the same
                                 // error path as the steps above.
-                                if (this.CreateWorkspaceViewModels() == false)
+                                if (this.CreateWorkspaceViewModels(this.rightContentViewName) == false)
                                 {
                                     throw new ApplicationException("ワークスペースロード異常。");
                                 }
@@ -736,7 +736,7 @@
                                     },
                                 };
                                 this.dialogService.ShowDialog("MessageViewModel", param, (result) => { });
-                                this.CreateWorkspaceViewModels();
+                                this.CreateWorkspaceViewModels(this.rightContentViewName);
                             }
                         }
                     }
